Setting up a battle reward node spreads the card case over two methods: the card id is looked up twice, and the start effect is wired separately for cards and other rewards. Give each a single home so the two cases cannot drift apart, with behaviour unchanged.

Init branches on treasure.reward.IsCard. The card branch digs out treasure.reward.cardDetail.cardId to build the image, then calls InitByCardId, which digs out the same id again as its first step. The start effect is split as well: the non-card branch assigns a lambda that sets "EffectItem", while InitByCardId assigns an otherwise identical lambda that sets "EffectCard". To learn which animator flag a reward raises, I have to read both methods, and a change to how the flag is raised has to be made twice.

I want InitByCardId to own everything that needs the card id, including the image build, and Init to own what both kinds of reward share, including the start action. Passing the id into InitByCardId as a parameter would also remove the second lookup, but it would leave card setup divided between the methods. A helper that takes the flag name would still need a call from each path. Choosing the name once after the branch is smaller.

For a card reward with id 1001, the present lines call BuildForWholeCard(1001), and the start action later sets "EffectCard" to true; the new lines do the same. For a non-card reward, Build(treasure.reward) runs and the start action sets "EffectItem", before and after. The flag name is settled during Init, not when the effect plays, so the lambda still does not depend on the reward afterwards.

Order matters in two places. The image build has to stay ahead of nameLabel.text, because the label reads the builder's display name, and it does. The start action for cards is now assigned after the NEW badge is handled instead of before, which only shows if that step throws. The reward report registers its callback through SetShownAction, which this leaves alone. A test should pin the flag raised for each kind of reward, and that a node initialised first with a card and then with an item raises "EffectItem" when the effect is next started.

@@ -93,11 +93,11 @@
             // OnAllowNext is called again.
             AllowNext = false;
 
-            // Cards are built as the whole card image from their card id, and all other rewards go
-            // through the generic Build.
-            if (treasure.reward.IsCard)
-            {
-                builder.BuildForWholeCard(treasure.reward.cardDetail.cardId);
+            // InitByCardId builds the whole card image and does the rest of the card setup. All
+            // other rewards only go through the generic Build.
+            var isCard = treasure.reward.IsCard;
+            if (isCard)
+            {
                 InitByCardId(treasure);
             }
             else
@@ -105,8 +105,12 @@
                 builder.Build(treasure.reward);
                 // Non-card rewards set no long-press action, so a reused node keeps its earlier
                 // action or the empty default.
-                startAction = () => animator.SetBool("EffectItem", true);
             }
+
+            // The start effect differs between the two kinds only in the animator flag it raises.
+            var effectFlag = isCard ? "EffectCard" : "EffectItem";
+            startAction = () => animator.SetBool(effectFlag, true);
+
             // Read after building, so the builder already holds this reward's name.
             nameLabel.text = builder.GetDisplayName();
             SetNameColor(treasure);
@@ -118,6 +122,8 @@
         private void InitByCardId(RewardTreasureInfo treasure)
         {
             var cardId = treasure.reward.cardDetail.cardId;
+            builder.BuildForWholeCard(cardId);
+
             // Present rewards open the detail by card id, and other rewards open it from
             // treasure.ownedCardInfo. Both open in this node's scene and then play the OK sound.
             SetLongTapAction(() =>
@@ -132,7 +138,6 @@
                 }
                 SoundConst.OKSEPath.Play();
             });
-            startAction = () => animator.SetBool("EffectCard", true);
 
             // The NEW check must run before the id is added to the backed-up encyclopedia on the
             // next line; in the reverse order every card would look known. A second node with the
